Where sheeting panels meet edge to edge, or one sits above another, the chained width dimension refers to the same position more than once, which gives it segments of zero length. The height chain does the same when two wall references share a height. Each chain should hold one reference per position, treating anything closer than 1/32 inch as the same, and real gaps between panels must still be dimensioned. The width chain should run left to right in the view whatever order the parts arrive in. When fewer than two distinct positions remain, no dimension is created. The overall width stays as it is.

The two chained dimensions for sheeting share a weakness: they work from a list of references and never make sure that each one marks a place of its own. A chain should have one witness line per position and one segment between each pair of neighbours. When two references sit at the same place, the chain describes a segment of length zero, which tells the workshop nothing and clutters the sheet.

In the height method the intent to avoid this is already there, but it does not work. The wall references are copied into raCopy, sorted, and then all of them go into raFinall. Only after that does a loop over raWalls ask whether an entry's UID is missing from raFinall and whether its Z is already taken. Every entry of raWalls is already in raFinall, so the first question is always answered no, and the Z check is never reached. The loop can neither add nor drop anything.

Take wall references at heights 0, 8, 8 and 10 feet. Under the present lines all four reach the ReferenceArray, so the chain describes segments of 8, 0 and 2 feet. What is wanted is three references and two segments, 8 and 2. Two walls whose tops line up are enough to cause this, so it is an ordinary situation and not an exotic one.

The width chain has the same problem for a more basic reason. Each part is measured on its own and contributes its two side edges, and the only test on the collected list is that it holds at least two entries. Three 4-foot sheets placed edge to edge give positions 0, 4, 4, 8, 8 and 12, hence segments of 4, 0, 4, 0 and 4 feet. The method's own summary speaks of up to six references for three parts, which is right only when there are gaps between the sheets. Stacked sheets are worse: two sheets of equal width, one above the other, give both edges twice.

The width list also follows the order in which the parts arrive. If the sheet spanning 8 to 12 comes first, its edges come first, and the list jumps back to 0 afterwards. The height chain is deliberately sorted, and its comment says the order decides how the segments run. The width chain deserves the same treatment, particularly since its list is also what the dimension line is placed from.

So I want one routine, GetChainReferences, that takes a list and a direction and returns a sorted copy with one entry per position. Both chains can use it, because the only thing that differs is the direction they measure along. It sorts with PointAndReferenceComparer, which the height method already uses with a direction and the document, so the height order stays what that comparer makes it. Working on a copy also preserves the present promise that the caller's raWalls keeps its order.

Fixing the height loop alone by starting raFinall empty would be smaller, but it compares Z. A chain sorted along FrameHostBottomToTopDirection should be compared along that same direction, because on a sloped frame the two are not the same quantity. Projecting the point onto the normalised direction handles upright and sloped frames alike and carries over directly to width. Comparing UIDs does not help either, since two sheets that meet have two different references at one place.

For the tolerance I use a named constant of 1/384 foot, which is 1/32 inch or about 0.0026 feet. Exact equality would be too brittle for edges taken from geometry, and a generous value would swallow joints that somebody wants to see. A 1/8 inch gap is about 0.0104 feet, well above the limit, so both of its edges stay and the gap gets its own segment. The comparison is strict, and each candidate is tested against the positions already kept, not against the last one dropped, so a row of nearly coincident edges cannot drift into one.

For the width direction I cross FrameHostBottomToTopDirection with the view direction. With up along Z and a view direction of minus Y, that gives plus X, which is the viewer's right, so the chain reads left to right. The dimension line is built today on the opposite cross product, ViewDirection by BottomToTop. I leave that one as it is, because the helper that positions the line may depend on its sense, and reversing it is not needed for sorting.

With those pieces, the three adjoining sheets give 0, 4, 8 and 12 and segments of 4, 4 and 4, whichever order the parts come in. Sheets spanning 0 to 4 and 4.0104 to 8.0104 keep all four references. Two stacked 4-foot sheets end up with just 0 and 4. The merged list has to be the one that reaches both reference-list positions of CreateDimension and the placement of the line; otherwise the line could be positioned for one set of references and the dimension drawn through another.

That last point touches a second awkwardness. Both width methods carry the same block that resolves the horizontal dimension type, picks the roof line or builds the host line from beam1, and asks for the final line. I move that into GetSheetingWidthLine, which returns the line and hands back the type, so each method supplies only its references. The overall width still passes its two outermost references and its empty espRaList, and the swallowed failure to resolve a type still leaves dimType null with the dimension attempted.

The minimum of two references has to be tested after merging, not before. Two wall references at one height pass the present check at the top of the height method, yet after merging only one is left, so the method returns without creating anything. The width method likewise returns its empty list. That is a change a caller can notice, and it is the right one, since a single position has nothing to measure. The early check on raWalls stays, because it also covers a null list.

One degenerate case is a view that looks along the frame's own bottom-to-top direction. The cross product vanishes there, every position projects to zero, and the width chain comes back with a single entry. For frames that are not roofs, the host line already has no direction to follow in such a view. Sheeting seen from its back or front probably never gets there, so I add no special handling. The comparer's treatment of an arbitrary horizontal direction still has to be checked, although its constructor takes the direction as a plain argument.

Tests should pin four adjoining positions from three sheets, the same result with the parts shuffled, six references when the sheets are 1/8 inch apart, and two for stacked sheets. For height, walls at 0, 8, 8 and 10 should give three references, two walls at the same height should add nothing to dims, and raWalls should keep its order. An overall width for the same sheets should still use only the two outermost references. Any existing expectation of a repeated reference at a joint would need to follow the new rule.

@@ -6,6 +6,8 @@
  * parent host, and resolve the horizontal dimension type. They then place the dimension line and
  * pass everything to CreateDimension. All three read FrameHostBottomToTopDirection, which defaults
  * to BasisZ. The width methods catch every exception and return an empty list in that case.
+ * Both chains, height and width, hold one reference per position along the direction they measure,
+ * so sheets that meet edge to edge share a single witness line.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -35,9 +37,16 @@
         public static SpecialReferenceType refType = SpecialReferenceType.CenterFB;
 
         /// <summary>
+        /// Chain references closer together than this along the measured direction count as one
+        /// position. In feet; equals 1/32 inch.
+        /// </summary>
+        private const double CHAIN_REFERENCE_TOLERANCE = 1.0 / 384.0;
+
+        /// <summary>
         /// The frame host's bottom-to-top and start-to-end directions (set by the constructor).
         /// Height references are sorted along the first, and crossing it with the view direction
-        /// gives the horizontal width direction.
+        /// gives the horizontal width direction, along which the chained width references are
+        /// sorted.
         /// </summary>
         private Autodesk.Revit.DB.XYZ FrameHostBottomToTopDirection =
                Autodesk.Revit.DB.XYZ.BasisZ;
@@ -48,34 +57,16 @@
 
         /// <summary>
         /// Adds one height dimension to the caller's dims list, with its references ordered along
-        /// FrameHostBottomToTopDirection; with fewer than two wall references nothing is created.
+        /// FrameHostBottomToTopDirection and one reference per height; with fewer than two
+        /// distinct heights nothing is created.
         /// </summary>
         private void SheetingDimensionHeight(Document doc, ViewSection view, FrameDimensionConfig dimConfig, List<Dimension> dims, Plane tstPlane, Curve tstCurve, List<PointAndReference> ra, List<PointAndReference> raWalls, Line dimLine, DimensionType dtSimple)
         {
             if (raWalls == null || raWalls.Count < 2) return;
 
-            // Sorting works on a copy, so the caller's raWalls keeps its order.
-            List<PointAndReference> raCopy = new List<PointAndReference>();
-            raCopy.AddRange(raWalls);
-
-            var rac = new PointAndReferenceComparer(FrameHostBottomToTopDirection, doc);
-            raCopy.Sort(rac);
-
-            var raFinall = new List<PointAndReference>();
-            raCopy.ForEach(x => raFinall.Add(x));
-
-            // A wall reference is appended only when no listed entry has its UID and none lies at
-            // the same Z.
-            foreach (var pointAndReference in raWalls)
-            {
-                if (raFinall.All(x => x.UID != pointAndReference.UID))
-                {
-                    if (!raFinall.Any(x => x.Point.Z.IsDoublesEqual(pointAndReference.Point.Z)))
-                    {
-                        raFinall.Add(pointAndReference);
-                    }
-                }
-            }
+            // Walls that share a height leave one reference, so two walls can still be too few.
+            var raFinall = GetChainReferences(doc, raWalls, FrameHostBottomToTopDirection);
+            if (raFinall.Count < 2) return;
 
             // The ReferenceArray keeps the sorted order, so the dimension segments run bottom to
             // top.
@@ -96,12 +87,64 @@
         }
 
         /// <summary>
+        /// Returns the references of one dimension chain, sorted along the direction and with a
+        /// single entry per position. The passed list keeps its order and entries.
+        /// </summary>
+        private List<PointAndReference> GetChainReferences(Document doc, List<PointAndReference> references, XYZ direction)
+        {
+            var sorted = new List<PointAndReference>(references);
+            sorted.Sort(new PointAndReferenceComparer(direction, doc));
+
+            // Projecting on a unit vector gives positions in feet, the unit of the tolerance.
+            var axis = direction.Normalize();
+            var chain = new List<PointAndReference>();
+            var positions = new List<double>();
+            foreach (var reference in sorted)
+            {
+                var position = reference.Point.DotProduct(axis);
+                if (positions.Any(x => Math.Abs(x - position) < CHAIN_REFERENCE_TOLERANCE)) continue;
+
+                positions.Add(position);
+                chain.Add(reference);
+            }
+            return chain;
+        }
+
+        /// <summary>
         /// Passed to GetTopBottomDimensionLine when the line for a roof frame is placed.
         /// </summary>
         private List<FamilyInstance> _allElements = new List<FamilyInstance>();
         public static bool USE_EDGE = true;
         public static bool USE_NOT_PLANNAR = false;
         public static double INTERSECTION_OFFSET = 0.795833333;
+
+        /// <summary>
+        /// Resolves the horizontal dimension type and places the line of a sheeting width
+        /// dimension for the given side references. Roof frames do not use the beams.
+        /// </summary>
+        private Line GetSheetingWidthLine(Document doc, FamilyInstance beam1, FamilyInstance beam2, ViewSection view, FrameDimensionConfig dimConfig,
+            XYZ topBiggestZPoint, XYZ bottomLowestZPoint, List<PointAndReference> raList, out DimensionType dimType)
+        {
+            var dtConfig = dimConfig.GetDimensionParameters(FrameDimensionType.Horizontal);
+            dimType = null;
+            // If the configured type cannot be resolved, dimType stays null and the dimension is
+            // still attempted.
+            try { dimType = dtConfig.GetDimensionType(doc); } catch { }
+
+            if (IsRoofFrame())
+            {
+                return GetTopBottomDimensionLine(view, FrameHostBottomToTopDirection, dimConfig, _allElements);
+            }
+
+            // Non-roof frames anchor the dimension line at the start point of beam1's location
+            // curve. The line runs along ViewDirection × BottomToTop, the horizontal width
+            // direction in the view.
+            var hostlineEndPoint = CurveUtils.GetEndPoint(BelveTra.Geometry.LocationUtils.GetLocationCurveCurve(beam1), 0);
+            var vector1 = view.ViewDirection.CrossProduct(FrameHostBottomToTopDirection);
+            var hostline = LineUtils.NewLineUnbound(hostlineEndPoint, vector1);
+
+            return GetSheetingWidthDimLine(doc, beam1, beam2, view, topBiggestZPoint, bottomLowestZPoint, dtConfig, dimType, raList, hostline);
+        }
 
         /// <summary>
         /// Creates at most one dimension spanning the two outermost side references of all back or
@@ -132,33 +175,8 @@
                     // Stays empty here, so CreateDimension gets an empty list alongside the
                     // two-reference raList.
                     var espRaList = new List<PointAndReference>();
-                    var dtConfig = dimConfig.GetDimensionParameters(FrameDimensionType.Horizontal);
-                    DimensionType dimType = null;
-                    // If the configured type cannot be resolved, dimType stays null and the
-                    // dimension is still attempted.
-                    try
-                    {
-                        dimType = dtConfig.GetDimensionType(doc);
-                    }
-                    catch { }
-
                     var raList = new List<PointAndReference> { refPointFirst, refPointSecond };
-                    Line dimLine;
-                    if (IsRoofFrame())
-                    {
-                        dimLine = GetTopBottomDimensionLine(view, FrameHostBottomToTopDirection, dimConfig, _allElements);
-                    }
-                    else
-                    {
-                        // Non-roof frames anchor the dimension line at the start point of beam1's
-                        // location curve. The line runs along ViewDirection × BottomToTop, the
-                        // horizontal width direction in the view.
-                        var hostlineEndPoint = CurveUtils.GetEndPoint(BelveTra.Geometry.LocationUtils.GetLocationCurveCurve(beam1), 0);
-                        var vector1 = view.ViewDirection.CrossProduct(FrameHostBottomToTopDirection);
-                        var hostline = LineUtils.NewLineUnbound(hostlineEndPoint, vector1);
-
-                        dimLine = GetSheetingWidthDimLine(doc, beam1, beam2, view, topBiggestZPoint, bottomLowestZPoint, dtConfig, dimType, raList, hostline);
-                    }
+                    var dimLine = GetSheetingWidthLine(doc, beam1, beam2, view, dimConfig, topBiggestZPoint, bottomLowestZPoint, raList, out var dimType);
                     var dim = CreateDimension(doc, beam1, view, vector, espRaList, dimType, dimLine, raList, tstPlane, tstCurve);
 
                     if (dim != null)
@@ -170,9 +188,10 @@
         }
 
         /// <summary>
-        /// Creates one chained width dimension through both side references of every back or front
-        /// sheeting part. With three parts it can hold up to six references. Both beams and the
-        /// view are required, roof frames included.
+        /// Creates one chained width dimension through the side edges of all back or front
+        /// sheeting parts, left to right in the view and with one reference per position. Three
+        /// parts side by side give six references with gaps between them and four when they meet.
+        /// Both beams and the view are required, roof frames included.
         /// </summary>
         public List<Dimension> CretateSheetingDimensionsWidthBetween(Document doc, FamilyInstance beam1, FamilyInstance beam2, ViewSection view, XYZ vector, FrameDimensionConfig dimConfig,
             XYZ topBiggestZPoint, XYZ bottomLowestZPoint, List<HostObject> sheetingWalls, List<WallPartInfo> backOrFrontSheetngParts, FramingHost frameHost)
@@ -201,28 +220,16 @@
                             espRaList.Add(refPointSecond);
                     }
 
+                    // Parts that meet or are stacked give the same position more than once.
+                    // BottomToTop × ViewDirection points to the right in the view.
+                    var chain = GetChainReferences(doc, espRaList, FrameHostBottomToTopDirection.CrossProduct(view.ViewDirection));
+
                     // A dimension needs at least two references, so fewer returns the empty list.
-                    if (espRaList.Count < 2) return dimRes;
-
-                    var dtConfig = dimConfig.GetDimensionParameters(FrameDimensionType.Horizontal);
-                    DimensionType dimType = null;
-                    try { dimType = dtConfig.GetDimensionType(doc); } catch { }
-
-                    Line dimLine;
-                    if (IsRoofFrame())
-                    {
-                        dimLine = GetTopBottomDimensionLine(view, FrameHostBottomToTopDirection, dimConfig, _allElements);
-                    }
-                    else
-                    {
-                        var hostlineEndPoint = CurveUtils.GetEndPoint(BelveTra.Geometry.LocationUtils.GetLocationCurveCurve(beam1), 0);
-                        var vector1 = view.ViewDirection.CrossProduct(FrameHostBottomToTopDirection);
-                        var hostline = LineUtils.NewLineUnbound(hostlineEndPoint, vector1);
-
-                        dimLine = GetSheetingWidthDimLine(doc, beam1, beam2, view, topBiggestZPoint, bottomLowestZPoint, dtConfig, dimType, espRaList, hostline);
-                    }
-                    // The same espRaList is passed in both reference-list positions.
-                    var dim = CreateDimension(doc, beam1, view, vector, espRaList, dimType, dimLine, espRaList, tstPlane, tstCurve);
+                    if (chain.Count < 2) return dimRes;
+
+                    var dimLine = GetSheetingWidthLine(doc, beam1, beam2, view, dimConfig, topBiggestZPoint, bottomLowestZPoint, chain, out var dimType);
+                    // The same chain is passed in both reference-list positions.
+                    var dim = CreateDimension(doc, beam1, view, vector, chain, dimType, dimLine, chain, tstPlane, tstCurve);
                     if (dim != null)
                         dimRes.Add(dim);
                 }
